When a deck's total attack or HP is zero, the preview widget treats the deck as invalid but gives the player no cue as to which total is at fault. Let a widget optionally show a zero total in a distinct, configurable colour; widgets that don't opt in must look as they do now.

SetDeckStatus ends by setting DeckValid to totalAttack > 0 && hitPoint > 0. That single flag merges two conditions, and at this point nothing visible happens: a deck with attack 1200 and HP 0 gets DeckValid false, as does one with attack 0 and HP 900. Scenes such as the adventure and world boss ones call SetDeckStatus and then start the name fade, so this method is the natural place to give the cue, while both totals are still at hand as separate values.

I want to colour the stat labels themselves, AtkLabel and HpLabel, which probably already carry the two totals as text. A single warning object driven by DeckValid would be smaller, but it would repeat the flag without saying which total is wrong. The colours become public fields beside TweenLabelFromColor and TweenLabelToColor, so they can be tuned per widget in the same way. A switch, MarkZeroStats, defaults to false, because I don't know what label colours each prefab uses and must not repaint them unasked.

The widget is refilled when the deck changes, so the colour has to go both ways: a label that turned red for a bad deck must return to normal for the next good one. That is why there is a normal colour as well as a zero colour, and why both labels are set on every fill. The test is the same "above zero" as in DeckValid, so with marking on a deck is invalid exactly when at least one total gets the zero colour. Either label may be unassigned, so a missing one is skipped. Anyone who turns the switch on should set StatLabelNormalColor to the prefab's own colour, alpha included, since the default is opaque white.

With marking on and default colours, attack 1200 and HP 0 leaves the attack label white and turns the HP label red, where today neither colour is touched here; DeckValid is false both before and after. Refilling with 1200 and 900 makes both white and DeckValid true. A test should pin down that sequence, the mirrored case with zero attack, and that with the switch off the label colours stay whatever they were.

@@ -22,6 +22,11 @@
     public int ThumbSizePx = 44;
     public Color TweenLabelFromColor = new Color(0f, 0f, 0f, 1f);
     public Color TweenLabelToColor = new Color(1f, 1f, 1f, 1f);
+    // When set, an attack or HP total that is not above zero is drawn in StatLabelZeroColor and any
+    // other total in StatLabelNormalColor. When not set, SetDeckStatus leaves the colors alone.
+    public bool MarkZeroStats = false;
+    public Color StatLabelNormalColor = new Color(1f, 1f, 1f, 1f);
+    public Color StatLabelZeroColor = new Color(1f, 0f, 0f, 1f);
 
     public bool DeckValid { get; set; }
     public UILabel DeckNameAttrLabel;
@@ -107,6 +112,22 @@
 
         // Zero attack or zero HP marks the deck invalid.
         DeckValid = totalAttack > 0 && hitPoint > 0;
+
+        if (MarkZeroStats)
+        {
+            SetStatLabelColor(AtkLabel, totalAttack);
+            SetStatLabelColor(HpLabel, hitPoint);
+        }
+    }
+
+    private void SetStatLabelColor(UILabel statLabel, long statValue)
+    {
+        if (statLabel == null)
+        {
+            return;
+        }
+
+        statLabel.color = statValue > 0 ? StatLabelNormalColor : StatLabelZeroColor;
     }
 
     public void BeginDeckNameTweening()
